GetMarketStatus is harder to read than a single request deserves: it is wrapped in error handling that handles nothing, and it passes a type argument that has no influence on the result. Simplify it, keeping the query, results and exceptions callers get unchanged.

GetMarketStatus builds a one-item parameter list, awaits RequestServiceAsync, stores the result in data and returns it. All of that sits in a try whose catch declares e, never uses it and only rethrows. The handler adds no context, translates nothing and swallows nothing, yet a reader has to go through it to learn that. The call also supplies MarketStatusModelDto as a type argument, which suggests the helper can return different types. Its signature says otherwise: the return type is always Task<MarketStatusModelDto>, and T appears in neither the return type nor the parameter.

I want both gone. The alternative for the generic would be to make it real by returning Task<T>, but the only use in view asks for the one type the helper already returns, so that would add flexibility without a need. The helper is private, so dropping T cannot affect code outside the class, and if its body did rely on T the compiler would say so at once. The public signature of GetMarketStatus stays as it is.

For exceptions, a bare throw passes on the same exception object, so letting it propagate gives callers the same type and message. I keep async and await rather than handing back the inner task, so a failure still surfaces through the task that GetMarketStatus returns, and the method still appears in the asynchronous stack trace. The data local goes too, since it is only returned on the next line.

Under the present lines the request carries the pair "s" and "cdt"; if the helper yields a model, the caller gets that model, and if it yields null, the caller gets null. The new lines give the same in both cases. If the helper throws an Exception with some message, awaiting GetMarketStatus throws that same exception before and after. A test should pin down those three outcomes and the single query pair, though the client would probably need to be replaceable for that.

@@ -30,7 +30,7 @@
             _request = new RestRequest();
         }
 
-        private async Task<MarketStatusModelDto> RequestServiceAsync<T>(IReadOnlyCollection<RequestParameter> parameters = null)
+        private async Task<MarketStatusModelDto> RequestServiceAsync(IReadOnlyCollection<RequestParameter> parameters = null)
         {
             // Throws before any request is built when NetworkStateMonitor reports no network, so
             // callers see an exception rather than null.
@@ -56,19 +56,11 @@
 
         public async Task<MarketStatusModelDto> GetMarketStatus()
         {
-            try
+            var pars = new List<RequestParameter>()
             {
-                var pars = new List<RequestParameter>()
-                {
-                    new RequestParameter("s", "cdt")
-                };
-                var data = await RequestServiceAsync<MarketStatusModelDto>(pars);
-                return data;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+                new RequestParameter("s", "cdt")
+            };
+            return await RequestServiceAsync(pars);
         }
     }
 }
